POP3 message lists number messages by their line position in the LIST reply rather than by the message number the server prints at the start of each line. The two agree only while the numbers run 1, 2, 3 with no gaps. LIST can omit numbers, for example messages already marked with DELE when the list is reloaded in the same session. When that happens, a later Delete sends DELE with the wrong number and can remove a different message. Index should be the server's own message number, and UIDL values should go to the message with the same number.

The POP3 list loader sends LIST and splits the reply on line feeds. For each data line it finds the first blank or tab. It parses the text after it as the size and builds a MailInfo whose Index is set to i + 1, the position of the line in the split reply. The text before the blank, which is the message number the server assigned, is never read. The comment above that assignment says so outright: the listing is taken to number messages 1, 2, 3 in order.

That assumption is fragile. A POP3 server is not required to list every number from 1 upward. Messages marked with DELE during the session are left out of LIST until RSET or QUIT. The list can be reloaded within a session, since the refresh path clears the cache whenever the request parameters change. In that case the positions and the message numbers diverge. Index matters because the POP3 branch of the delete path sends "DELE {Index}". A stale, position-based Index therefore names a different message than the one the caller holds.

Here is a concrete case. Suppose message 2 was deleted and the list is then reloaded, so LIST answers "1 100" and "3 300". Today the second MailInfo gets Size 300 and Index 2. Deleting it sends "DELE 2", which either fails or, on a lenient server, acts on the wrong message, while message 3 stays untouched. With the fix the same reply gives Index 1 and Index 3, and deleting the second entry sends "DELE 3".

There is a second, quieter dependence on position in the UIDL pass. It pairs UIDL line j with mailInfos[j] and treats j beyond the list length as a server error. That works only if both replies list the same messages in the same order with no empty lines in between. Since UIDL lines carry the same message number as LIST lines, I want to match on that number and stop relying on position. Once Index holds the server's number, looking up the MailInfo whose Index equals the number at the start of the UIDL line is the natural pairing.

In the LIST loop I parse the text before the first blank as an integer. I do this inside the same try block as the size, so malformed numbers raise the same MailServerException("", strData) as a malformed size does today. A number of zero or below is not a valid POP3 message number, and it is rejected the same way. Index then gets that number. I keep the existing split, the nCount - 1 bound, the empty-line skip and the terminating dot check as they are, because they are not the problem.

For the UIDL pass I add a small private lookup that walks mailInfos and returns the entry whose Index matches, or null. I considered building a dictionary keyed by number. The list is walked once per UIDL line and the lists are modest, and the rest of this file already iterates mailInfos with a plain counted loop and "as MailInfo", so a linear search fits the file's style. The old check "j >= lCount" is replaced by a check that the number is known. A UIDL line for a number that LIST did not report is still a server error with code "0", as an out-of-range line was before, so the error behaviour stays close to what callers see now. The lCount variable then has no use, and it goes.

The order of checks in the UIDL loop changes slightly. The blank or tab is located first, because the number is the text before it. A line without one still throws MailServerException("", strData). A number that does not parse raises the same exception. Read and Deleted are set exactly as before, now on the matched entry. Messages that LIST reported but UIDL omitted keep their default UIDL, just as trailing entries did under the positional scheme.

Comments that describe the old numbering need to match the new behaviour. The remark on the Index assignment now says Index is the server's message number. The remark on UIDL matching now says UIDL lines are matched by message number. The remark on the DELE command gains a note that Index carries the number LIST reported, so DELE addresses the same message. The IMAP path and its own sequential Index counter are not touched. Its comment already documents that Index there is a position in the result.

For a server that numbers contiguously from 1, which is the common case, nothing observable changes. LIST "1 100", "2 200" still yields Index 1 and 2 with the same sizes. UIDL "1 aaa", "2 bbb" still assigns aaa and bbb to them. Deletion still sends DELE 1 or DELE 2. Only replies with gaps, or UIDL lines out of step with LIST, now behave differently, and correctly.

A test should pin down three things. A LIST reply with a gap, such as "1 100", "3 300", must give Index values 1 and 3. A UIDL reply with the same gap must assign each UIDL to the matching number regardless of position. Deleting the second entry must send "DELE 3". It is also worth checking that a UIDL line naming an unlisted number raises MailServerException with code "0". A LIST line such as "x 100" should raise the same exception as a bad size does.

@@ -311,9 +311,11 @@
 				string strSize = strA.Substring(pos+1).Trim(new Char[] {' ', '\t', '\r', '\n'});
 
 				int nSize = 0;
+				int nNumber = 0;
 
 				try
 				{
+					nNumber = Int32.Parse(strA.Substring(0, pos).Trim());
 					nSize = Int32.Parse(strSize);
 
 				}
@@ -322,12 +324,18 @@
 					throw new MailServerException("", strData);
 				}
 
+				if( nNumber <= 0 )
+				{
+					throw new MailServerException("", strData);
+				}
+
 				MailInfo info = new MailInfo();
 
 				info.Size = nSize;
-				// Index is the line position plus one, so the listing is taken to number messages
-				// 1, 2, 3 in order.
-				info.Index = i + 1;
+				// Index is the message number the server gives at the start of the LIST line. The
+				// numbers may have gaps, for example when messages were marked with DELE earlier in
+				// the session.
+				info.Index = nNumber;
 				
 				mailInfos.Add(info);
 			}
@@ -355,7 +363,6 @@
 			string[] strInfo = strData.Split("\n".ToCharArray());
 
 			nCount = strInfo.Length;
-			int lCount = mailInfos.Count;
 
 			for( int j = 0; j < nCount - 1; j++ )
 			{
@@ -369,13 +376,6 @@
 				if( strB[0] == '.')
 				{
 					break;
-				}
-
-				// UIDL lines are matched to LIST entries by position. A UIDL line beyond the
-				// number of listed messages is treated as a server error.
-				if( j >= lCount )
-				{
-					throw new MailServerException("0", strData );
 				}
 
 				int pos = strB.IndexOfAny(" \t".ToCharArray());
@@ -384,9 +384,27 @@
 					throw new MailServerException("", strData);
 				}
 
+				int nNumber = 0;
+
+				try
+				{
+					nNumber = Int32.Parse(strB.Substring(0, pos).Trim());
+				}
+				catch(Exception)
+				{
+					throw new MailServerException("", strData);
+				}
+
+				// UIDL lines are matched to LIST entries by message number. A UIDL line for a
+				// number that LIST did not report is treated as a server error.
+				MailInfo info = FindPop3MailInfo(nNumber);
+				if( info == null )
+				{
+					throw new MailServerException("0", strData );
+				}
+
 				string strUIDL = strB.Substring(pos+1).Trim(new Char[] {' ', '\t', '\r', '\n'});
 
-				MailInfo info = mailInfos[j] as MailInfo;
 				// Every POP3 message is reported as read and not deleted.
 				info.Read = true;
 				info.Deleted = false;
@@ -398,6 +416,25 @@
 		}
 
         #endregion        
+
+		/// <summary>
+		/// Returns the cached POP3 entry whose Index equals the server's message number, or null
+		/// when LIST did not report that number.
+		/// </summary>
+		MailInfo FindPop3MailInfo(int nNumber)
+		{
+			int nCount = mailInfos.Count;
+			for( int i = 0; i < nCount; i++ )
+			{
+				MailInfo info = mailInfos[i] as MailInfo;
+				if( info != null && info.Index == nNumber )
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
 
         /// <summary>
         /// Loads the message list once per folder selection and caches it. A change in
@@ -721,8 +758,9 @@
 			//POP3 protocol
 			if( m_server.Protocol == ServerProtocol.Pop3)
 			{
-				// POP3 deletes by message number. The server removes the message only at QUIT, and
-				// RSET restores it.
+				// POP3 deletes by message number. Index holds the number LIST reported, so DELE
+				// names the same message. The server removes the message only at QUIT, and RSET
+				// restores it.
 				m_previousCommand = string.Format("DELE {0}\r\n", info.Index);
 				
 				Send(m_previousCommand);
